A runtime data popup shows at most 200 characters of a text value, and nothing in the popup reveals the rest. For a long string, the part that matters is often past the cut. Let the user switch a shortened value to its full text and back from the popup's toolbar, with line wrapping and scrolling so a huge value doesn't swamp the editor. Popups should still open shortened, and values that already fit should look as they do now. Switching must work pinned or unpinned, without closing the popup, and needn't be remembered once it is gone.

The label in this popup takes its string from getLabelValue, which passes everything except exception data through truncateRdiString. The limit is MaxStringLengthInUI, currently 200. That suits a glance at a number or a name, but for a serialised document or a long message the user sees the beginning and nothing else. The popup holds the whole RdiDataPointValue in _value, so the text is at hand; what is missing is a way to ask for it.

Raising MaxStringLengthInUI would be the smallest answer, but a poor one. The label is measured with unlimited space, so it takes its natural size, and a string without line breaks becomes one very long line. A higher limit makes every popup with a long value worse in order to help the few times someone wants the tail. The short form should stay the default, with the full form as a deliberate choice held per popup in _isFullTextShown.

The toolbar is the natural home for that choice, and its sizing already allows for another entry. The bar width is the item count times 23 plus 10, so one more button widens it by exactly 23 units with no other arithmetic to touch. I only want the button when there is something hidden, so isTextTooLongForLabel decides whether addFullTextButton runs. A value that fits gets the same toolbar width as before.

That test has to match what the label really does. Exception data is shown as "(no data)" and never reaches the truncation, so it returns false. A custom payload gets its own viewer rather than a text label, so it returns false too. Everything else compares the length of the full text with MaxStringLengthInUI, strictly greater. I pull the ToStringWithNullTolerance call into getFullText so that the label, the test and the new pane all work from one string.

Take a 200-character string. Today it is within the limit and is shown whole; afterwards the length test is 200 > 200, which is false, so no button appears and the label is unchanged. Take a 5,000-character string. Today the popup shows a shortened form and offers no way past it. Afterwards it opens with that same shortened form, the toolbar has the extra toggle, and one click puts all 5,000 characters in the pane.

For the pane itself I use a TextBlock with wrapping inside a ScrollViewer, capped at 600 by 300 units. The horizontal bar is disabled, which makes the text wrap at the pane's width, and the vertical bar appears only when the text is taller than the cap. Because the caps sit on the ScrollViewer, the existing measurement with infinite space still gives a bounded result, and the code that sizes the popup from its content needs no special case.

I keep the Label as the outer element and set its Content to the pane, rather than putting the ScrollViewer in its place. Other code, tests in particular, probably reaches the value through that label, and this keeps it a Label in both forms. It also lets the text inherit the font and foreground. The difference a caller could notice is that Content is a ScrollViewer while the full text is shown, and a string otherwise.

Underscores need care. A Label treats a single underscore in string content as an access key marker, so text meant for a label has to be prepared for that. A TextBlock has no such rule. The pane therefore takes the raw result of getFullText and not labelValue; reusing labelValue would risk showing identifiers with the wrong number of underscores, and would be the shortened text in any case.

On a click I flip the flag and call SetVisibleDetails with the current value. That builds a toggle with the right checked state and tooltip, and goes through the same measuring as the first display. Swapping only the value pane would avoid recreating the buttons, but it would mean a second layout path to keep in step with the first. One thing to check by hand is that the tooltip of the button just clicked goes away when that button is replaced.

Position is the delicate part. An unpinned popup closes when the mouse leaves it, and the mouse is on the toggle at the moment the size changes. If I held the bottom edge still, as the popup's opening position suggests, collapsing would drop the toolbar away from the pointer and the popup would vanish. So I keep Top and the horizontal middle fixed, and the pane grows or shrinks downwards. The cost is that an expanded popup can cover its own marker, which I accept because the user asked for the larger view and can drag it elsewhere.

With numbers: suppose the shortened popup is at Left 0 and 1200 units wide, so its middle is 600. If the rebuilt popup is 612 wide, the new Left is 600 minus 306, or 294, and the toolbar is still centred on 600. Collapsing gives 600 minus 600, back to 0. When the full form is wider and its Left is clamped at 0, the toolbar shifts right, but the popup still spans the old pointer position, so it doesn't close. Collapsing from there keeps the new middle, which again leaves the toggle under the pointer.

Two follow-ups come with the move. SetVisibleDetails arranges the panel at the origin, and if Left ends up with the same value, setting it again triggers nothing, so I invalidate the parent's arrangement explicitly. And a pinned popup has a saved position and a connecting line to its centre, so I report the new position through OnPopupPositionChanged, just as a drag does. That call is only made when _isPinned is true, since an unpinned popup has no saved state to write to.

Scrolling adds an interaction of its own: moving the mouse with the left button held pins and drags the popup. Pressing on the scroll bar would then risk pulling the whole popup along. The pane marks mouse moves as handled while something inside it holds the mouse capture, which covers both the thumb and the track. I also make the ScrollViewer not focusable, so clicking in the text doesn't move keyboard focus to it. The overlay's retained state keeps a list of RdiDataPointValuePopupRetainedState entries, and I leave that type alone: a popup restored from it starts out shortened, which is all that is wanted.

Tests should pin down the boundary at 200 and 201 characters, and that neither exception data nor a custom payload gets the toggle. For a long value they should click twice and check that the label returns to the same shortened string, with the horizontal middle and Top unchanged when no clamping occurs. A pinned case should check that the saved Left follows the popup, and one value with underscores should appear verbatim in the full pane. Wrapping an extremely large string costs layout time, but only after a click, so I add no second limit.

@@ -3,7 +3,9 @@
  * small toolbar stacked above a bordered pane that holds either a custom data viewer or a text
  * label of the value. SetVisibleDetails builds and lays out all content, and it must run before
  * Show, SetPinStatus or ApplyRetainedState, because they rely on its DesiredSize and _toolBarTray.
- * While unpinned, the popup sits centred above the marker and closes when the mouse leaves.
+ * Unless pinned, the popup opens centred above the marker and closes when the mouse leaves.
+ * Text too long for the label opens shortened; a toolbar toggle swaps it for the full text in a
+ * scrolling pane, and the popup then grows or shrinks downwards from its toolbar.
  * Pinning detaches it from the marker, records its position in the rendering system's retained
  * state and draws a dashed line back to the marker.
  */
@@ -26,9 +28,20 @@
     public class RdiDataPointValuePopup : StackPanel, IRdiOverlayPopup
     {
         /// <summary>
-        /// Longest text shown in the label; longer strings are shortened by truncateRdiString.
+        /// Longest text shown in the label; longer strings are shortened by truncateRdiString until
+        /// the user asks for the full text.
         /// </summary>
         public static int MaxStringLengthInUI = 200;
+
+        // Size limits of the full text pane. Lines wrap at the width; taller text scrolls.
+        private const double FullTextMaxWidth = 600;
+        private const double FullTextMaxHeight = 300;
+
+        /// <summary>
+        /// Kept across rebuilds. It has no effect on values whose text fits in the label.
+        /// </summary>
+        private bool _isFullTextShown;
+
         private LightweightColor _foregroundColor;
         private LightweightColor _backgroundColor;
         private RdiRenderingSystem _renderingSystem;
@@ -208,6 +221,9 @@
                 _toolBarTray.Bar.Items.Add(pinButton);
             }
             
+            if (isTextTooLongForLabel(_value))
+                addFullTextButton();
+
             // Each toolbar item gets 23 units plus 10 overall. For example, two items give a bar
             // width of 56, a tray width of 47 and a height of 28.
             _toolBarTray.Bar.Width = _toolBarTray.Bar.Items.Count * 23 + 10;
@@ -216,6 +232,47 @@
             _toolBarTray.Height = _toolBarTray.Bar.Height;
             _toolBarTray.Adjust(new Size(_toolBarTray.Width, _toolBarTray.Height));
             border.Child = _toolBarTray;
+        }
+
+        private void addFullTextButton()
+        {
+            var fullTextButton = new ToggleButton();
+            fullTextButton.Content = new TextBlock
+            {
+                Text = "...",
+                Width = 16,
+                TextAlignment = TextAlignment.Center,
+                Foreground = new SolidColorBrush(_foregroundColor.ToWpfColor())
+            };
+            fullTextButton.IsChecked = _isFullTextShown;
+            fullTextButton.Click += FullTextButton_Click;
+            new RdiToolTip(fullTextButton, _renderingSystem)
+            {
+                ToolTip = _isFullTextShown ? "Show shortened text" : "Show full text"
+            };
+            _toolBarTray.Bar.Items.Add(fullTextButton);
+        }
+
+        /// <summary>
+        /// Keeps the popup's top and horizontal middle, so the toggle stays under the mouse. Keeping
+        /// the bottom instead would move an unpinned popup away from the mouse and close it.
+        /// </summary>
+        private void FullTextButton_Click(object sender, RoutedEventArgs e)
+        {
+            ErrorHandler.DoWithErrorHandling(() =>
+            {
+                var middleX = Canvas.GetLeft(this) + (DesiredSize.Width / 2);
+                _isFullTextShown = !_isFullTextShown;
+                SetVisibleDetails(_value);
+                Canvas.SetLeft(this, Math.Max(middleX - (DesiredSize.Width / 2), 0));
+                // SetVisibleDetails arranges the panel at the origin, so the overlay has to place it
+                // again even when Left hasn't changed.
+                (Parent as UIElement)?.InvalidateArrange();
+
+                if (_isPinned)
+                    OnPopupPositionChanged(new Point(Canvas.GetLeft(this), Canvas.GetTop(this)));
+                e.Handled = true;
+            });
         }
 
         private void CopyToClipboardButton_Click(object sender, RoutedEventArgs e)
@@ -310,7 +367,10 @@
                 innerLabel.Foreground = new SolidColorBrush(_foregroundColor.ToWpfColor());
             }
 
-            innerLabel.Content = labelValue;
+            if (_isFullTextShown && isTextTooLongForLabel(value))
+                innerLabel.Content = createFullTextPane(value);
+            else
+                innerLabel.Content = labelValue;
             // Measured with unlimited space so the label takes its natural text size, which
             // SetVisibleDetails then uses to size the value border.
             innerLabel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -358,7 +418,45 @@
             // Exception data shows "(no data)"; otherwise "(null)" is passed as the fallback text
             // before truncation.
             return value.DataType == RdiDataReferenceDataType.Exception ? "(no data)" : 
-                truncateRdiString(ObjectExtensions.ToStringWithNullTolerance(value.Value, "(null)"));
+                truncateRdiString(getFullText(value));
+        }
+
+        private static string getFullText(RdiDataPointValue value)
+        {
+            return ObjectExtensions.ToStringWithNullTolerance(value.Value, "(null)");
+        }
+
+        /// <summary>
+        /// Custom payloads have their own viewer and exception data shows a fixed text, so neither
+        /// is ever shortened.
+        /// </summary>
+        private static bool isTextTooLongForLabel(RdiDataPointValue value)
+        {
+            if (value.Value is RdiCustomDataTypePayload || value.DataType == RdiDataReferenceDataType.Exception)
+                return false;
+            return getFullText(value).Length > MaxStringLengthInUI;
+        }
+
+        private static ScrollViewer createFullTextPane(RdiDataPointValue value)
+        {
+            var scrollViewer = new ScrollViewer
+            {
+                // A TextBlock has no access keys, so underscores are not doubled here.
+                Content = new TextBlock { Text = getFullText(value), TextWrapping = TextWrapping.Wrap },
+                MaxWidth = FullTextMaxWidth,
+                MaxHeight = FullTextMaxHeight,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Focusable = false
+            };
+            // Stops a press on the scroll bar from reaching OnMouseMove, which would pin and drag
+            // the popup.
+            scrollViewer.MouseMove += (sender, e) =>
+            {
+                if (scrollViewer.IsMouseCaptureWithin)
+                    e.Handled = true;
+            };
+            return scrollViewer;
         }
 
         /// <summary>
